When a data-file run stops halfway or some rows fail, running the sheet again posts every row from the start row once more, including the ones that already went through. Users have to delete or move the finished rows by hand to avoid duplicate postings in SAP.

Let a transaction script opt in, with a SkipCompleted element, to passing over rows whose log column already shows the completed outcome. Skipped rows stay untouched and join neither total, though progress is still reported for them. Without the element, or without a LogCol, runs behave as today. A SkipCompleted value that is not a boolean fails the run before any row is posted.

RunSheet treats every row from startRow up to the first one without input values as a record. The only things that end the loop are that first empty row and StopRequested. Nothing between the end-of-data break and the start of the record's try block asks whether the row has been dealt with before. A second run over the same sheet therefore starts at the top and posts everything again.

That matters because this processor uploads. Reading a record twice is harmless, but posting it twice may well create a second document in SAP. The need to run a sheet again is built into the design: a run can be stopped between rows, and individual rows can fail while others succeed. The natural follow-up is to correct the failed rows and start the same file again, which is exactly the case the present loop handles badly.

The sheet already carries the information needed. With a LogCol, each row's outcome is written next to its data, so the log cell is a per-row record of what happened. I take the text for a posted row to be StatusMessage(RunStages.RunCompleted), and the new IsCompleted helper compares the cell with that same call. Using the call and not a copied literal keeps the two from drifting apart if the wording changes.

I considered having the user pick a later start row, since startRow is already a parameter. That covers a run stopped partway, but not one where rows 3 and 7 failed among successes. Keeping a list of posted rows in the processor would not help either, because a new instance is created per import and the list would be gone by the next run. A separate marker column would need another mapping in every script, for something the log column already says.

The behaviour has to be opt-in. Someone may rely on running a finished sheet again to post it again, for example as a recurring entry, and that must keep working for existing scripts. So the script gets an optional SkipCompleted element, read once before the loop. I read it with the nullable bool conversion on the XElement because a missing element then gives null, and null falls back to false without any assumption about how the GetValueOfElement helper treats absent values. A value that is not a boolean throws at that point, before the first row is posted, which is better than quietly posting duplicates.

The option depends on LogCol. The existing comment says that without one, outcomes are counted but not written, so there is nothing to compare with. In that case skipCompleted is false and every row runs as it does now. An empty log cell must never count as completed either, so IsCompleted tests for that first. Otherwise an empty status text would match every fresh row and nothing would be posted at all.

Take a sheet starting at row 2 with LogCol "H", where H2 and H3 hold the completed message, H4 holds an error text and row 5 has no inputs. Under the present lines a second run sends rows 2, 3 and 4 as records. With SkipCompleted set to true, rows 2 and 3 match and are passed over, and each calls ReportProgress with 0 and 0. Row 4 does not match, so it goes on into the normal record handling, and row 5 ends the run. With the element absent, all three rows are sent as before.

The position of the check matters. It sits after the end-of-data break, so a row without input values still ends the run whatever its log cell says. It also sits before anything is posted or written, so a skipped row keeps its earlier outputs and message. The continue still advances the row, and the loop condition still sees a stop request between skipped rows. I leave skipped rows out of the success count, because that figure should describe what this run posted, but I still report progress so that the statement about a report after every row stays true.

There are limits worth stating. If someone corrects the inputs of a completed row, it is still skipped until its log cell is cleared, and the comment on RunSheet says so. The comparison is exact, so it relies on StatusMessage returning the same text on both runs. That is probably true for a plain stage message, but it needs checking if the text is localised or carries a time. A mismatch would post the row again, as happens today.

A test should pin down the mixed sheet above with the element true, false and absent, and check which rows are sent and which totals are reported. It should also cover a script with SkipCompleted but no LogCol, an empty log cell, and a completed row whose earlier outputs must remain untouched.

@@ -3,7 +3,9 @@
  * record then runs by setting the input fields as that module's exports and reading the output
  * fields back from its imports. In an autorun, RunSheet turns each data-file row into a record,
  * writes the outputs and an outcome message back into mapped columns, and reports progress after
- * every row. ScriptDoc and Fields must be loaded by OpenScriptFromServer before RunRecord or
+ * every row. A script can ask for rows that an earlier run already completed to be passed over,
+ * so that a stopped or partly failed sheet can be run again without posting those records twice.
+ * ScriptDoc and Fields must be loaded by OpenScriptFromServer before RunRecord or
  * RunSheet runs. The composition creates a new instance per import, so this per-script state is
  * not shared.
  */
@@ -28,6 +30,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TransactionProcessor : ScriptProcessor
     {
+        /// <summary>
+        /// Optional boolean element of the script root: true passes over the rows of a data file
+        /// that an earlier run already completed.
+        /// </summary>
+        private const string SkipCompletedTag = "SkipCompleted";
+
         public TransactionProcessor()
         {
             // Connect passes Mode to the SAP connection helper as the engine type.
@@ -43,7 +51,8 @@
         /// <summary>
         /// A ScriptInfo root with the BapiName to call and one Field per value: Name, IsRequired,
         /// Read (true for a value read back from SAP) and the MappedValue column of a data file;
-        /// LogCol is the data file's column for each record's outcome.
+        /// LogCol is the data file's column for each record's outcome. The optional SkipCompleted
+        /// is not a field; RunSheet reads it, together with LogCol, from the same root.
         /// </summary>
         protected override List<ScriptField> ReadFields(XElement script)
         {
@@ -84,12 +93,35 @@
         }
 
         /// <summary>
-        /// Each row from startRow up to the first one without input values is one record.
+        /// True when the row's log cell holds the outcome message of a completed record.
+        /// </summary>
+        private bool IsCompleted(Excel sheet, string logCol, int row)
+        {
+            string previous = Convert.ToString(sheet.Read(logCol + row));
+            // An empty cell means the row has no outcome yet, so it never counts as completed.
+            if (string.IsNullOrEmpty(previous))
+            {
+                return false;
+            }
+
+            // An error text from an earlier run does not match, so failed rows run again.
+            return string.Equals(previous, StatusMessage(RunStages.RunCompleted), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Each row from startRow up to the first one without input values is one record. With
+        /// SkipCompleted set in the script, rows whose log cell shows a completed record are passed
+        /// over; clearing the log cell makes such a row run again.
         /// </summary>
         protected override void RunSheet(R3Connection sap, Excel sheet, int startRow)
         {
             // With no LogCol, outcomes are counted but not written to the sheet.
             string logCol = ScriptDoc.Root.GetValueOfElement<string>(TxCommandTags.LogCol);
+            // Earlier outcomes are known only from the log column, so without one no row is
+            // skipped. A script without the element runs every row. A value that is not a boolean
+            // throws here, before any record is posted.
+            bool skipCompleted = !string.IsNullOrEmpty(logCol)
+                && ((bool?)ScriptDoc.Root.Element(SkipCompletedTag) ?? false);
             int success = 0, errored = 0;
             // The stop flag is checked before each row. Cell addresses join column and row: column
             // "B" on row 5 reads "B5".
@@ -103,6 +135,14 @@
                 if (input.Elements().All(e => e.Value.Length == 0))
                 {
                     break;
+                }
+
+                if (skipCompleted && IsCompleted(sheet, logCol, row))
+                {
+                    // The row keeps its outputs and message. It joins neither count, since this run
+                    // did not post it, but progress is still reported as for any other row.
+                    ReportProgress(success, errored);
+                    continue;
                 }
 
                 string log;
